Honour the Connection request header in all the forms HTTP allows. Today a client is only understood when a header value is exactly the lower-case word close. A client that sends "Close", or names close in a comma-separated list such as "keep-alive, close", is treated as if it wanted the connection kept, so the session waits for a request that will not come. Any spelling of close, alone or in a list, should end the connection after the response. Words that merely contain close must not count, and HTTP/1.0 requests should go on closing as now.

The decision whether a connection survives a request is made in ProcesssRequest, from two inputs. The first is the protocol: a request whose Protocol equals "HTTP/1.0" always closes. The second is the Connection header, whose values arrive as a string array, and closeness is tested with x.Trim() == "close" on each element. That is an ordinal, case-sensitive comparison of the entire value. The comment above it admits the consequence: "Close" and "keep-alive, close" are not recognised.

That is a real gap, because the header is defined as a comma-separated list of options and those options are case-insensitive. A client writing "Close" is following the rules just as much as one writing "close". When the request is missed, shouldClose is false, and once the body is consumed the code takes the else branch, which prepares for another request. The client has said it will not send one, so the session probably lingers until the client drops its end, and a client waiting for the server to close first can be left waiting.

Two inputs show the difference. Take an HTTP/1.1 request with the single value "Close". Under the present lines the trimmed text is "Close", the comparison with "close" is false, and shouldClose is false. Under the new lines the value splits into one item, "Close", which matches regardless of case, so shouldClose is true. Now take "keep-alive, close". Today the whole string is compared and fails. Afterwards it splits into "keep-alive" and " close"; the first does not match, the second is trimmed and does, so the answer is again true.

The tempting shortcut is a case-insensitive search for close anywhere in the value. I reject it because it would also fire on an unrelated option such as "closed" or "x-close-hint", ending connections nobody asked to end. Splitting on commas and comparing whole trimmed items keeps the exactness of the present test, only at the level of one option rather than one header value. Ordinal comparison that ignores case is right here, since these are protocol words and must not depend on the server's culture. Options in this header are plain tokens, so there are no quoted commas to worry about.

I could do the splitting inline in the existing lambda, but ProcesssRequest already creates the response, chains it to the previous one and dispatches to the handler. I prefer to move the persistence decision into small static helpers: ShouldClose for the policy, HasConnectionOption for the header lookup, and ContainsOption for a single value. The header name and the option become constants beside the fields. The decision is still taken at the same point, before the Join on the request body, and its result is still captured in the local shouldClose.

HTTP/1.0 deserves a deliberate choice. Some old clients send keep-alive with that version, and with a proper option lookup in hand it would be easy to honour it. I leave it alone: such a client expects the response to confirm persistence, and whether the response side does that still has to be checked. So a request with Protocol "HTTP/1.0" closes whatever its Connection header holds. If a message contains both keep-alive and close, in either order, close wins, because its presence alone is enough.

The remaining edge cases fall out of the splitting. An absent header or a null array gives no options, so an HTTP/1.1 request without the header stays persistent as it does now. Empty items, as in "close,," or an empty value, trim to empty text and never match. Several header values are each examined, so a close in the second one is found just as a plain "close" there is found today. I keep the lookup by the literal name "Connection"; whether the header dictionary ignores the case of names is decided where it is built, probably in the parser, and is not part of this.

One consequence should be spelled out next to the branch that calls HandleRequest(null). More clients now reach it, and anything a client has already sent behind a request carrying close is not read. That is the correct meaning of the option, since it marks the last request on the connection, but a short comment saves the next reader from wondering. The server creates this class with a stream, a handler, the reason phrases and a callback, and nothing in that call needs to change.

A test should drive HTTP/1.1 requests through a fake stream and check whether the completion callback fires after the response. "close", "Close", "CLOSE", "keep-alive, close" and "close , keep-alive" should all end the session; "keep-alive", "closed", an empty value and a missing header should let a second request be served. A request with Protocol "HTTP/1.0" and the value "keep-alive" should still close, which pins down the part I mean to leave as it is.

@@ -5,8 +5,14 @@
 	using Tcp;
 
 	// Incapsulates the parsing of a request and creation of a process for interpreting the request.
+	// Also decides, from the protocol version and the Connection header, whether the stream is kept
+	// open for another request.
 	
 	class HttpSessionProcessor {
+		const string ConnectionHeader = "Connection";
+		// Connection option with which a client marks its last request on a stream.
+		const string CloseOption = "close";
+
 		readonly ITcpStream iStream;
 		readonly IHttpSessionHandler iHandler;
 		readonly Dictionary<int, string> iReasonPhrases;
@@ -44,6 +50,35 @@
 			}
 		}
 
+		// Tells whether the stream has to be closed once aRequest has been responded to.
+		static bool ShouldClose(IHttpRx aRequest) {
+			// HTTP/1.0 doesn't support keep alive.
+			if (aRequest.Protocol == "HTTP/1.0") {
+				return true;
+			}
+			return HasConnectionOption(aRequest, CloseOption);
+		}
+
+		// The Connection header may occur several times, and each value may hold several options.
+		static bool HasConnectionOption(IHttpRx aRequest, string aOption) {
+			string[] values;
+			if (!aRequest.Headers.TryGetValue(ConnectionHeader, out values) || values == null) {
+				return false;
+			}
+			return values.Any(x => ContainsOption(x, aOption));
+		}
+
+		// Looks for aOption in a comma separated list.  Options are case-insensitive and are compared
+		// as a whole, so "closed" is not taken for "close".
+		static bool ContainsOption(string aValue, string aOption) {
+			foreach (string item in aValue.Split(',')) {
+				if (string.Equals(item.Trim(), aOption, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		void ProcesssRequest(IHttpRx aRequest) {
 			// HTTP/1.1 specification requires subsequent responses to occur in the same order as requests
 			// are received.  This call ensures that we won't start writing data to aResponse until
@@ -52,20 +87,14 @@
 			iResponse = response;
 
 			// Check whether the client wants to close the stream.
-			bool closeConnection = aRequest.Protocol == "HTTP/1.0"; // HTTP/1.0 doesn't support keep alive.
-			string[] connections;
-			if (!aRequest.Headers.TryGetValue("Connection", out connections)) {
-				connections = null;
-			}
-			// Matched exactly after trimming, so "Close" or a list such as "keep-alive, close" is
-			// not seen as a close request.
-			bool connectionClose = connections != null && connections.Any(x => x.Trim() == "close");
-			bool shouldClose = closeConnection || connectionClose;
+			bool shouldClose = ShouldClose(aRequest);
 
 			// The next request is read only after this body has been consumed, since both share
 			// one TCP stream.
 			aRequest.Join(() => {
 				if (shouldClose) {
+					// This was the last request on the stream.  Anything the client has sent after it
+					// is not read.
 					HandleRequest(null);
 				}
 				else {
